When two players' blasts meet, the outcome depends on which segment happens to report the contact first. The second segment can even be handed a negative amount and come out stronger than before. Equal blasts, or a strong and a weak one, should settle the same way every time. Both sides should lose the same amount, and a drained segment should stop at once instead of still pushing players or bombs in the same frame. A blast continued through a portal should not be weakened by the shot it came from.

Today a clash between blasts is handled inside the "Blast" branch of CheckCollision. When a segment finds another segment whose blast differs from its own, it calls other.ReceiveBlast( this.energy ). That method simply does energy -= otherEnergy. The segment then adds the other's game object to its own blast.affected list. Each side does this independently, from its own OnTriggerEnter2D and from its own BoxCastAll sweep in Update. So the two halves of one meeting are two separate, unordered subtractions.

Take a meeting of A with 10 energy and B with 6. If A reports first, B drops to 6 - 10 = -4. When B's trigger fires, A is not yet in B's blast's affected list, so B calls A.ReceiveBlast( -4 ) and A rises to 14. If B reports first, A drops to 10 - 6 = 4. Then A calls B.ReceiveBlast( 4 ), and B is left at 2, alive until decay takes it. With two segments of 8, the first to report leaves the other at 0, and the other then subtracts 0, so one survives untouched. The same physical event gives three different results, and one of them feeds energy into the winner.

There is a second leak. A segment that has just been drained is only destroyed in its next Update, where the else branch runs once energy is no longer positive. Until then it keeps going. The foreach over the BoxCastAll hits carries on after a clash. Anything further along the sweep is called with this.energy, which may now be zero or negative. That includes player.ReceiveBlast, Bomb.ReceiveBlast and Flag.ReceiveBlast, and they probably do not expect a non-positive amount. Its OnTriggerEnter2D can also still fire that frame.

The third problem is portals. A portal builds a new Blast and gives it the very same affected list as the blast that entered it (go.affected = segment.blast.affected). It also gives it the same player. The rival test here is other.blast != blast. A segment of the continuation and a segment of the original shot therefore count as rivals, and the player's own shot weakens itself where the two overlap near a portal.

My approach is to settle a meeting in one step, on whichever side notices it first. A new ClashWith method computes loss = Mathf.Min( energy, other.energy ) before touching either side. It then applies that same loss to both. The outcome no longer depends on order. For A=10 and B=6, A ends at 4 and B at 0 in every case. For 8 against 8, both end at 0. Taking the minimum also means neither side can be charged more than the other actually holds. That is what stops a negative value from ever being passed across.

To make sure the second report of the same contact does nothing, I need a record of which pairs have already met. The shared blast.affected list is the wrong tool for this. It is per blast, not per segment, and the old code's use of it was lopsided. After A met B, blast 1's list held B, so A's blast-mates could never hit B, while B could still hit every one of them. A per-segment HashSet<BlastSegment> named clashed fixes this. ClashWith returns early if the other is already in it. Otherwise it adds each segment to the other's set before applying the loss. The field is private, but C# lets one BlastSegment reach another's private members, so the symmetric add is legal. This needs System.Collections.Generic. Rival segments are therefore no longer written into blast.affected. A later segment of the same rival blast meeting A is a new pair and clashes on its own. Nothing else reads segment objects out of affected for this purpose. The Portal code only checks for portal objects.

I also considered just making ReceiveBlast ignore negative input and leaving the two one-sided calls in place. That would stop the energy gain, but the 10-versus-6 case would still end with B at 0 or at 2 depending on order. So I keep that guard only as a safety net. ReceiveBlast stays public with the same signature, but returns immediately for a non-positive amount. Whatever still calls it directly can never add energy.

For the spent state I add a public read-only IsSpent, true when energy <= 0. Update's "Still has energy?" test becomes !IsSpent, which is the same condition spelled once. ReceiveBlast now calls Destroy( gameObject ) as soon as the segment is spent. A drained segment no longer lingers a frame. Destroy is deferred by Unity to the end of the frame, so calling it in the middle of another segment's callback is safe. Update calling Destroy again on the same object later that frame is harmless. This is the one difference outside code could notice: a segment drained through ReceiveBlast disappears immediately rather than on its next Update.

CheckCollision gains a guard at the top that returns when the segment is spent. The sweep loop in Update also breaks out as soon as IsSpent becomes true. After a losing clash, the rest of the hits are left alone instead of receiving a zero or negative blast. ClashWith also copes with the other side already being spent. The minimum is then not positive, so after recording the pair it returns without calling ReceiveBlast at all.

For the portal case, an IsSameShot helper treats two segments as one shot if they share a blast, or if their blasts share the same affected list by reference. I use object.ReferenceEquals so the comparison cannot be swayed by whatever type affected is. For same-shot segments the branch behaves as before and just adds the object to blast.affected. That also covers the sweep finding the segment's own collider, since other.blast == blast there. I deliberately do not treat two separate blasts from the same player as friendly. The original check never did, and nothing here asks for it.

The comment above the affected check said every object is hit at most once per blast. That is no longer true for rival segments, which are now tracked per pair, so I reword it. "Blasts weaken each other on contact" becomes a description of rivals cancelling. The ReceiveBlast comment states its new guard and the immediate removal. The decay comment in Update stays accurate.

Edge cases I have checked: a segment hitting itself through the sweep is same-shot and unchanged. Two rivals reporting in the same frame resolve once, because the clashed set is filled before either ReceiveBlast runs. A segment destroyed in ClashWith still sits in its partner's set. That is harmless, because segments are short-lived. Player, Bomb, Flag and world handling are untouched apart from the spent guard in front of them.

A test should place two rival segments with 10 and 6 energy in contact and fire CheckCollision from each side in both orders. It should expect 4 and a destroyed segment every time. It should repeat with 8 and 8 and expect both to be destroyed. It should call ReceiveBlast( -4 ) and expect energy to be unchanged. Another case should put a player behind a rival segment in one sweep and check that the player is not blasted once the sweeping segment is spent. A final case should give two blasts a shared affected list and confirm that their segments pass through each other with energy unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Base;
 
@@ -21,6 +22,15 @@
 		protected Rigidbody2D rigidBody;
 		protected BoxCollider2D boxCollider;
 
+		// Rival segments this one has already clashed with; a pair is only ever settled once
+		private HashSet<BlastSegment> clashed = new HashSet<BlastSegment>();
+
+		// A segment with no energy left is finished and must not affect anything further
+		public bool IsSpent
+		{
+			get { return energy <= 0; }
+		}
+
 		private void Awake()
 		{
 			rigidBody = GetComponent<Rigidbody2D>();
@@ -48,7 +58,7 @@
 			pSystem.maxParticles += Mathf.RoundToInt(UnityEngine.Time.deltaTime * 500);
 
 			// Still has energy?
-			if( energy > 0 )
+			if( !IsSpent )
 			{
 				// Get position
 				Vector2 pos = new Vector2( transform.position.x, transform.position.y );
@@ -69,6 +79,11 @@
 
 				foreach(RaycastHit2D s in hits)
 				{
+					// A clash may use this segment up partway through the sweep; whatever lies
+					// beyond it is left untouched
+					if( IsSpent )
+						break;
+
 					CheckCollision( s.collider.gameObject );
 				}
 			}
@@ -79,29 +94,49 @@
 			
 		}
 
-		// Receives blast from objects that caused it
+		// Receives blast from objects that caused it. Only a positive amount weakens the segment,
+		// so a spent rival can never hand energy back, and a segment drained to zero is removed
+		// at once instead of lingering until its next update.
 		public void ReceiveBlast(float otherEnergy)
 		{
+			if( otherEnergy <= 0 )
+				return;
+
 			energy -= otherEnergy;
+
+			if( IsSpent )
+				Destroy( gameObject );
+		}
+
+		// Segments whose blasts share one affected list belong to the same shot, including blasts
+		// passed on through a portal, and never weaken each other
+		protected bool IsSameShot( BlastSegment other )
+		{
+			return other.blast == blast || object.ReferenceEquals( other.blast.affected, blast.affected );
 		}
 
 		// Check collision with object
 		public void CheckCollision( GameObject g )
 		{
-			// affected is shared by every segment of one blast, so each object is hit at most once
-			// per blast.
+			// A spent segment is on its way out and must not hit anything more, even if its
+			// trigger or sweep still reports contacts this frame
+			if( IsSpent )
+				return;
+
+			// affected is shared by every segment of one blast, so each object other than a rival
+			// segment is hit at most once per blast. Rival segments are tracked per pair instead.
 			if( !blast.affected.Contains(g) )
 			{
-				// Blasts weaken each other on contact
+				// Rival blasts cancel each other on contact
 				if(g.tag == "Blast")
 				{
 					BlastSegment other = g.GetComponent<BlastSegment>();
 
-					// Only if it is not my own
-					if(other.blast != blast)
-						other.ReceiveBlast( this.energy );
-
-					blast.affected.Add(g);
+					// Segments of the same shot pass through each other; rivals clash once per pair
+					if( IsSameShot( other ) )
+						blast.affected.Add(g);
+					else
+						ClashWith( other );
 				}
 				else if(g.tag == "Player")
 				{
@@ -139,6 +174,27 @@
 			}
 		}
 
+		// Settles a meeting of two rival segments in one step: both lose the energy of the weaker,
+		// so the outcome no longer depends on which of them reports the contact first
+		protected void ClashWith( BlastSegment other )
+		{
+			// Each pair meets only once, whichever of the two segments reports it
+			if( clashed.Contains( other ) )
+				return;
+
+			clashed.Add( other );
+			other.clashed.Add( this );
+
+			// Neither side can take away more than the other still holds
+			float loss = Mathf.Min( energy, other.energy );
+
+			if( loss <= 0 )
+				return;
+
+			ReceiveBlast( loss );
+			other.ReceiveBlast( loss );
+		}
+
 		void OnTriggerEnter2D(Collider2D coll) 
 		{
 			CheckCollision( coll.gameObject );
